The UI export tool can only be run by hand. It always opens a folder dialog and always waits for Enter at the end. When a file fails to parse or generate, the only sign is a red line somewhere in the scrolling output, and the process still exits as a success.

That makes it unusable from a build script. Passing a project folder on the command line should run the export without a dialog and without the final pause. The run should then end with an exit code that says whether anything failed. Every run, including interactive ones, should end by listing the files that failed.

Today `Main` ignores `args` entirely. The project folder always comes from `ReadFile.GetOpenDirPath`, which is seeded from readpath.txt and returns null on cancel. After the folder is chosen, the choice is written back to readpath.txt and every .ui file under the UI subfolder is parsed. Generation then runs for each parsed tree. Both loops catch every exception and print `ex.Message` in red, then carry on. The method then logs that generation is complete and blocks on `Console.ReadLine()`.

A script cannot answer the dialog or press Enter. Because every failure is swallowed, the process has no way to report a failed file in its exit code, so it always exits with code 0.

I'll keep the interactive path exactly as it is when no arguments are given. The tests already call `Main` by reflection with an empty string array, and that call must behave as before. A non-empty `args` switches the run into an unattended mode. I'll use a single `unattended` flag computed once at the top. The path choice and the final pause both depend on it, and a single flag keeps those two decisions from drifting apart.

In unattended mode the first argument is the project folder. Callers from batch files often pass something like "D:\Game\" in quotes. The trailing backslash then escapes the closing quote, and the argument arrives as `D:\Game"`. I'll trim whitespace and stray quote characters before passing the value through `Path.GetFullPath`, which also resolves relative folders against the working directory. If the folder does not exist, I'll print the path in red, set `Environment.ExitCode` to 2 and return before any scanning. An invalid path character makes `GetFullPath` throw, which also ends the process unsuccessfully. I'll accept that rather than inventing another message for it.

In unattended mode I won't write readpath.txt. That file exists to make the next dialog open in a convenient place. A scripted run should not silently change where a developer's next interactive session starts. The seeding of readpath.txt on first start still happens in both modes, which is harmless. The existing comments about cancelling and saving move into the interactive branch unchanged, so they stay true.

For failure reporting I'll keep a `List<string>` of failures, which needs a `System.Collections.Generic` import. Each catch adds the file path and the exception message, keeping the existing red line as it is. The parse loop has `filePath` in hand. In the generation loop, the tree carries its own `path`, since it was set before the tree was added to `GlobalVars.JsonTempObjects`. The lambda can capture the local list directly.

A meta file without a "Guid" key is recorded as a parse failure, yet its layout is still generated. If generation then also fails, the same file appears twice. So the summary line counts failures rather than files. After the existing completion log, a non-empty list is printed as a count followed by each entry in red. This happens in both modes, because an interactive user benefits just as much from not having to scroll back.

Exit codes stay simple: 0 when the list is empty, 1 when any parse or generation failure was recorded, and 2 for a missing project folder. I considered changing `Main` to return `int`. But that changes the signature the reflection test binds to, and `Environment.ExitCode` gives the same result while keeping `void`. In unattended mode the method returns right after setting the code. The `Console.ReadLine()` call and its comment remain for the interactive path only. The header comment currently says the entry point always asks for a folder. It needs rewriting to describe both modes, the end-of-run listing and the exit codes.

As an example, take a project with two .ui files where the second contains malformed JSON. Today, run with any arguments, the dialog opens. After the user picks the folder, the first file is generated and the parse error is printed once in red. The console waits for Enter and the exit code is 0. With the folder passed as the argument, no dialog appears and readpath.txt is untouched. The first file is generated as before. After the completion message, "失败次数：1" is printed, followed by the failing path and its message, and the process exits with code 1 without waiting. Run with no arguments, the same project behaves as it does today, apart from those two summary lines before the pause.

Tests should cover these cases. An argument pointing at a missing folder sets the exit code to 2 and creates no output files. A folder with one broken .ui file yields exit code 1 and still generates the healthy file. A clean folder yields 0 and returns without reading from the console. The quoted trailing-backslash form should resolve to the same folder as the unquoted one.

@@ -1,13 +1,17 @@
 /*
- * This is a console entry point. It asks for a project folder, remembers the choice in
- * readpath.txt beside the executable, and parses every .ui file under that folder's UI subfolder
- * into a JsonTempObject tree. It then turns each tree into a UITemp and writes one TypeScript file
- * per tree. Every file is parsed before any generation starts. GlobalVars.openDirPath must be set
- * first because UITemp and TSTemplate both read it. A failure in one file is printed in red, and
- * the run moves on to the next file.
+ * This is a console entry point. Without arguments it asks for a project folder and remembers the
+ * choice in readpath.txt beside the executable. With a project folder as the first argument it runs
+ * unattended: no dialog, readpath.txt is left alone and it does not wait for Enter at the end.
+ * Either way it parses every .ui file under that folder's UI subfolder into a JsonTempObject tree.
+ * It then turns each tree into a UITemp and writes one TypeScript file per tree. Every file is
+ * parsed before any generation starts. GlobalVars.openDirPath must be set first because UITemp and
+ * TSTemplate both read it. A failure in one file is printed in red, the run moves on to the next
+ * file, and all failures are listed again at the end. An unattended run exits with 0 on success,
+ * 1 if any file failed and 2 if the project folder does not exist.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,18 +29,37 @@
             {
                 File.WriteAllText(readPathFile, Application.StartupPath);
             }
-            GlobalVars.openDirPath = File.ReadAllText(readPathFile);
-            GlobalVars.openDirPath = ReadFile.GetOpenDirPath(GlobalVars.openDirPath, "获取UI文件路径");
-            // A cancelled dialog returns null and ends the run, leaving readpath.txt as it was.
-            if (GlobalVars.openDirPath == null)
+            bool unattended = args != null && args.Length > 0;
+            if (unattended)
             {
-                return;
+                // A folder given on the command line replaces the dialog and is not remembered, so
+                // scripted runs do not change where the next interactive dialog opens. Stray quotes
+                // are trimmed because a quoted path ending in a backslash keeps its closing quote.
+                GlobalVars.openDirPath = Path.GetFullPath(args[0].Trim().Trim('"'));
+                if (!Directory.Exists(GlobalVars.openDirPath))
+                {
+                    ToolUtils.LogColorLine("项目文件夹不存在：" + GlobalVars.openDirPath, ConsoleColor.Red);
+                    Environment.ExitCode = 2;
+                    return;
+                }
             }
-            // The choice is saved before scanning, so the next run's dialog opens at this folder.
-            File.WriteAllText(readPathFile, GlobalVars.openDirPath);
+            else
+            {
+                GlobalVars.openDirPath = File.ReadAllText(readPathFile);
+                GlobalVars.openDirPath = ReadFile.GetOpenDirPath(GlobalVars.openDirPath, "获取UI文件路径");
+                // A cancelled dialog returns null and ends the run, leaving readpath.txt as it was.
+                if (GlobalVars.openDirPath == null)
+                {
+                    return;
+                }
+                // The choice is saved before scanning, so the next run's dialog opens at this folder.
+                File.WriteAllText(readPathFile, GlobalVars.openDirPath);
+            }
             string uiPath = Path.Combine(GlobalVars.openDirPath, "UI");
             ToolUtils.Log("UI文件路径：", uiPath);
             var uiFiles = ReadFile.GetAllFiles(uiPath, "ui");
+            // Every caught failure is recorded as "path：message" for the summary at the end.
+            List<string> failedFiles = new List<string>();
             for (int i = 0; i < uiFiles.Count; i++)
             {
                 var filePath = uiFiles[i].FullName;
@@ -60,6 +83,7 @@
                 catch (Exception ex)
                 {
                     ToolUtils.LogColorLine(ex.Message, ConsoleColor.Red);
+                    failedFiles.Add(filePath + "：" + ex.Message);
                 }
             }
             GlobalVars.JsonTempObjects.ForEach((obj) =>
@@ -75,10 +99,23 @@
                 catch (Exception ex)
                 {
                     ToolUtils.LogColorLine(ex.Message, ConsoleColor.Red);
+                    failedFiles.Add(obj.path + "：" + ex.Message);
                 }
             }
             );
             ToolUtils.Log("UI文件自动生成完毕");
+            // A file whose meta and generation both fail is listed twice, so this counts failures,
+            // not files.
+            if (failedFiles.Count > 0)
+            {
+                ToolUtils.LogColorLine("失败次数：" + failedFiles.Count, ConsoleColor.Red);
+                failedFiles.ForEach((line) => ToolUtils.LogColorLine(line, ConsoleColor.Red));
+            }
+            if (unattended)
+            {
+                Environment.ExitCode = failedFiles.Count > 0 ? 1 : 0;
+                return;
+            }
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
